The DAC load sequence trusts the hex string in the 12-bit DAC data parameter to be a 12-bit value, and nothing checks it. A string such as "1000" or "FFFF" still loads: register 35 is handed a value wider than eight bits, and the low nibble of the oversized code lands in register 36. A value like "FFFFFFFF" parses as a negative number and is split the same way. The DAC ends up with a code nobody asked for. Codes outside 0 to FFF should be refused with a clear error before any register is written, and valid codes should load exactly as they do today.

The sequence reads `chip.virtual_parameter_dac_data_12bit.Data`, parses it with `int.Parse(..., NumberStyles.HexNumber)`, and splits the result. `dacCode >> 4` goes to register 35 and `(dacCode & 0xF) << 4` goes to register 36. Only then does register 37 get its two writes from `DAC_En` and `DAC_Load`. The existing comment already relies on the parse happening before any write: an empty or non-hex string throws `FormatException` and leaves every register untouched. That is good, but it is the only check. Any hex string that parses is accepted, whatever its size.

The split is only right when the code fits in twelve bits. Then `dacCode >> 4` is at most 0xFF, a valid byte for register 35. Larger codes break it. "1000" is 4096, so register 35 gets 256 and register 36 gets 0. "FFFF" is 65535, so register 35 gets 4095 and register 36 gets 0xF0. What the register write does with a value above 0xFF is up to the transaction layer. It probably truncates or masks it, and either way the DAC holds a code with no clean relation to the requested one. For "1000" a truncated write would even leave the DAC at zero.

There is a subtler case. `NumberStyles.HexNumber` treats an eight-digit string with its top bit set as a two's-complement `int`, so "FFFFFFFF" parses as -1. Then `dacCode >> 4` is still -1, and `dacCode & 0xF` is 15, so register 36 gets 240 and register 35 is handed -1. A nine-digit string throws `OverflowException` from the parse, which is already before any write, so that path is safe as it is.

The fix is to check the range right after parsing and before the first `ExecuteTransaction`. That keeps the promise the comment makes: a bad parameter leaves every register untouched. I considered masking instead, writing `highBits & 0xFF` and letting the value wrap. That only swaps one wrong DAC code for another and hides the mistake from whoever set the parameter. The parameter is named as a 12-bit code, so refusing anything outside 0 to 0xFFF is the honest behaviour.

I'll put the parse and the check in a small private static helper next to `DoInvoke`, with a private constant for the largest code. That keeps `DoInvoke` readable and gives the bound one name. Both are private, so nothing outside the class sees a new name. The helper throws `ArgumentOutOfRangeException`, using the parameter's name as `paramName` and the raw string as the actual value, so the message shows what was rejected. That needs `using System;`, which the file does not have yet.

The check must cover both ends, `dacCode < 0` as well as `dacCode > MaxDacCode`, because of the -1 case. Whitespace that `HexNumber` allows still parses as before. A null string still reaches `int.Parse` and throws `ArgumentNullException` as it does today. Empty or non-hex strings still throw `FormatException`, and over-long strings still throw `OverflowException`, all before any write. The header comment and the comment above the parse need updating to mention the range rejection. The comment on the split can now state that register 35 always receives at most 0xFF.

Valid codes see no difference. "ABC" parses to 2748, which is within range, so register 35 gets 0xAB and register 36 gets 0xC0, exactly as the comment describes. "FFF" gives 0xFF and 0xF0, and "0" gives 0 and 0. The register 37 writes are untouched, so the flag combinations still give 16 or 0 on the first write and 0, 1, 16 or 17 on the second.

Under the new lines, "1000" raises `ArgumentOutOfRangeException` and no write reaches the chip, where before it would have sent 256 and 0. "FFFFFFFF" also raises, where before it sent -1 and 240.

A test in the register sequence suite should pin down a few things. Running `DACLoad` with "1000" and with "FFFFFFFF" should throw `ArgumentOutOfRangeException` and record no register writes at all, including none to register 37. "FFF" should still write 0xFF and 0xF0 followed by the usual register 37 pair, which pins the upper bound as inclusive. The existing "ABC" case should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads a 12-bit DAC code, held on the chip as a hex string, into registers 35 and 36, then writes
  * register 37 twice from the DAC_En and DAC_Load flags. A single write transaction is reused for
- * all four writes, and nothing is written if the broker returns none.
+ * all four writes, and nothing is written if the broker returns none. A code outside 0 to FFF is
+ * rejected before any register is written.
  */
 using AnalogDevices.Csa;
 using AnalogDevices.Csa.Evaluation;
@@ -12,6 +13,7 @@
 using AnalogDevices.Csa.Objects;
 using AnalogDevices.Csa.PluginSupport;
 using AnalogDevices.Csa.Transactions;
+using System;
 using System.Globalization;
 using System.IO;
 using System.Numerics;
@@ -21,6 +23,21 @@
 	[ContextName("DACLoad")]
 	public class DACLoad : DeviceSequenceTransaction
 	{
+		// Largest code the 12-bit DAC accepts; registers 35 and 36 together hold exactly twelve bits.
+		private const int MaxDacCode = 0xFFF;
+
+		private static int ParseDacCode(string text)
+		{
+			// HexNumber reads eight-digit strings with the top bit set as negative numbers, so
+			// "FFFFFFFF" comes back as -1 and has to be refused here as well as codes above FFF.
+			int dacCode = int.Parse(text, NumberStyles.HexNumber);
+			if (dacCode < 0 || dacCode > MaxDacCode)
+			{
+				throw new ArgumentOutOfRangeException("virtual_parameter_dac_data_12bit", text, "The DAC code must be a hex value from 0 to FFF.");
+			}
+			return dacCode;
+		}
+
 		protected override void DoInvoke()
 		{
 			ADAR3000Chip chip = base.Context as ADAR3000Chip;
@@ -28,12 +45,13 @@
 			if (writeRegisterTransaction != null)
 			{
 				writeRegisterTransaction.Context = chip;
-				// The string is parsed before any write, so an empty or non-hex string throws
-				// FormatException and leaves every register untouched.
-				int dacCode = int.Parse(chip.virtual_parameter_dac_data_12bit.Data, NumberStyles.HexNumber);
+				// The string is parsed and range-checked before any write, so an empty or non-hex
+				// string throws FormatException, a code outside 0 to FFF throws
+				// ArgumentOutOfRangeException, and either way every register is left untouched.
+				int dacCode = ParseDacCode(chip.virtual_parameter_dac_data_12bit.Data);
 				// The top eight bits go to register 35 and the low nibble goes to the upper nibble
 				// of register 36; for "ABC" (2748), register 35 gets 0xAB and register 36 gets
-				// 0xC0.
+				// 0xC0. Because the code is at most FFF, register 35 never gets more than 0xFF.
 				int highBits = dacCode >> 4;
 				int lowBits = dacCode & 0xF;
 				writeRegisterTransaction.Address = 35;
